The Halloween bat is meant to bounce inside a box that spans the camera width at heights 2.7 to 3.7, but it can leave that box. After a slow frame, or with a high speed setting, it is drawn past the edge and takes time to drift back. A bat that was last heading left also begins its next flight by moving further off screen. Keep the bat within the edges it bounces off however long a frame takes, and have every flight enter from the left heading right. Its normal speed and the way it flies in should stay as they are.

Update moves the bat first and looks at the edge afterwards. On each axis it adds m_speed * Time.deltaTime to transform.position in the current heading, and if the result is beyond the edge it only flips the heading. The position itself is left where it landed, so every bounce ends with the bat outside the box for at least that frame. At a steady frame rate the excess is tiny, but it grows directly with the frame time and with m_speed, which is a public setting that anyone tuning the event can raise.

The vertical axis shows it most clearly, because the box is only one unit tall. Take a bat at y 3.65 heading Up with m_speed at 1 and a frame of 0.25 seconds. Today it lands at 3.90, the heading turns to Down, and it is drawn 0.2 above the 3.7 limit. If the next frame takes 0.02 seconds it is at 3.88, still outside, and it needs about a fifth of a second to get back to the edge.

What I want is the position the bat would have had if it had turned exactly at the edge. The distance past the edge is travel that belongs to the other direction, so I mirror it: 3.90 is 0.2 over, which gives 3.7 minus 0.2, or 3.5, heading Down. The next 0.02 second frame then gives 3.48. The bat covers the same distance per second as before, and only the point where it turns becomes correct.

The simpler choice is to clamp to the edge with Mathf.Clamp. I decide against it for two reasons. It discards the excess travel, so the bat would appear to stick for part of a long frame. Worse, clamping both ends of x would break the entrance, since Play places the bat at m_startPos.x - 0.5f, deliberately outside the left edge, and a clamp would snap it onto the edge on its first frame. So only the edge the bat is heading towards may be tested, which is also how the present branches work.

That entrance exposes the second fault. Init sets the horizontal heading to Right, while Play resets the position and leaves the heading alone. If the previous flight ended while the bat was going left, the next one starts left of the box and still heading Left. Suppose the left edge is at -5: the bat starts at -5.5, a 0.25 second frame at speed 1 takes it to -5.75, and only then does it turn round. Today that costs a frame or so of travel in the wrong direction.

With mirroring that leftover heading would become much more visible. The same -5.75 is 0.75 beyond the left edge, so it would be folded to -4.25 and the bat would pop up inside the box instead of flying in. The heading therefore has to be set where the position is reset, in Play. With Right set there, the same first frame gives -5.25, no edge is tested on that side, and the bat glides in as intended. Setting it in Init as well would then serve no purpose, so it moves rather than being duplicated. The random vertical pick stays in Init, because the starting height of 3.0 lies inside the box and either heading is fine from there.

One mirror is not enough for a really long step. From 3.5 heading Up, a step of 1.5 reaches 5.0, which folds to 2.4 and falls below the floor at 2.7. I could loop until the value settles, but a loop needs care if the range is ever empty, and a step longer than the whole box is already a visible hitch. Limiting the folded value to the far edge is enough: that bat ends at 2.7 heading Down, and the next frame turns it upwards.

Both axes need the same arithmetic, so I would rather have it once, in a small private helper that takes a value, its range, the step and the direction, than copy the folding into four branches. Update then maps each enum heading to a direction and back, and the enums keep their names and members. It also writes transform.position once per frame, with z carried through untouched.

The comparisons stay strict, so a bat that lands exactly on an edge does not turn until the following frame, as now. The comment at the top of the class says Init heads right, which stops being true, so it has to say that Play does this and that overshoot is folded back.

A test should pin the helper's behaviour through short and long frames: 3.65 Up with a step of 0.25 gives 3.5 heading Down, 3.5 Up with a step of 1.5 gives 2.7 heading Down, and a value left of the range heading right advances by plain steps. It should also play a second flight after one that ended going left, and check that x increases from the first frame.

@@ -1,8 +1,9 @@
 /*
  * A clickable bat for the Halloween pumpkin event that drifts diagonally in a box spanning the
- * camera width at heights 2.7 to 3.7. Init fixes the box, heads right and picks a random vertical
- * heading. Play starts a looping flight sound and an endless glow pulse and places it left of the
- * box. Update bounces each axis on its own. A click hides the sprite and reports its position, and
+ * camera width at heights 2.7 to 3.7. Init fixes the box and picks a random vertical heading. Play
+ * starts a looping flight sound and an endless glow pulse and places it left of the box, heading
+ * right. Update bounces each axis on its own and folds any overshoot past an edge back into the
+ * box. A click hides the sprite and reports its position, and
  * Despawn, after the particle ends, kills the glow and returns the sound.
  */
 using System.Collections;
@@ -51,7 +52,6 @@
 		m_endPos.y = 3.7f;
 
 		transform.SetPositionXY(m_startPos.x - 0.5f, 3.0f);
-		m_currHorizontalState = HORIZONTAL_STATE.Right;
 		// Random.Range with ints excludes the upper bound, so this yields Up or Down, never TOTAL.
 		m_currVerticalState = (VERTICAL_STATE)Random.Range(0, (int)VERTICAL_STATE.TOTAL);
 	}
@@ -63,6 +63,8 @@
 		m_spriteGO.SetActive(true);
 
 		transform.SetPositionXY(m_startPos.x - 0.5f, 3.0f);
+		// The last flight may have ended heading left, which would bounce the bat straight into view.
+		m_currHorizontalState = HORIZONTAL_STATE.Right;
 		m_isInScreen = true;
 		m_clicked = false;
 
@@ -94,33 +96,39 @@
 
 	void Update ()
 	{
-		if (m_currHorizontalState == HORIZONTAL_STATE.Right)
+		float step = m_speed * Time.deltaTime;
+		Vector3 pos = transform.position;
+
+		bool headingRight = m_currHorizontalState == HORIZONTAL_STATE.Right;
+		pos.x = MoveAndBounce(pos.x, m_startPos.x, m_endPos.x, step, ref headingRight);
+		m_currHorizontalState = headingRight ? HORIZONTAL_STATE.Right : HORIZONTAL_STATE.Left;
+
+		bool headingUp = m_currVerticalState == VERTICAL_STATE.Up;
+		pos.y = MoveAndBounce(pos.y, m_startPos.y, m_endPos.y, step, ref headingUp);
+		m_currVerticalState = headingUp ? VERTICAL_STATE.Up : VERTICAL_STATE.Down;
+
+		transform.position = pos;
+	}
+
+	// Moves one axis by step and mirrors any travel past the edge back into the range.
+	// Only the edge ahead is tested, so the bat can still fly in from left of the box.
+	float MoveAndBounce(float value, float min, float max, float step, ref bool increasing)
+	{
+		value += increasing ? step : -step;
+
+		// A step longer than the range could mirror past the far edge, so stop there.
+		if (increasing && value > max)
 		{
-			transform.position += Vector3.right * m_speed * Time.deltaTime;
-			if (transform.position.x > m_endPos.x)
-				m_currHorizontalState = HORIZONTAL_STATE.Left;
+			increasing = false;
+			value = Mathf.Max(max - (value - max), min);
 		}
-		else if(m_currHorizontalState == HORIZONTAL_STATE.Left)
+		else if (!increasing && value < min)
 		{
-			transform.position += Vector3.left * m_speed * Time.deltaTime;
-
-			if (transform.position.x < m_startPos.x)
-				m_currHorizontalState = HORIZONTAL_STATE.Right;
+			increasing = true;
+			value = Mathf.Min(min + (min - value), max);
 		}
 
-		if (m_currVerticalState == VERTICAL_STATE.Up)
-		{
-			transform.position += Vector3.up * m_speed * Time.deltaTime;
-			if (transform.position.y > m_endPos.y)
-				m_currVerticalState = VERTICAL_STATE.Down;
-		}
-		else if (m_currVerticalState == VERTICAL_STATE.Down)
-		{
-			transform.position += Vector3.down * m_speed * Time.deltaTime;
-
-			if (transform.position.y < m_startPos.y)
-				m_currVerticalState = VERTICAL_STATE.Up;
-		}
+		return value;
 	}
 
 	public void OnClick()
